The connection coroutine behind the join button polls Photon seven times, but only the first six checks act on a successful connection. If the connection comes up between the 13-second and 14-second checks, the last check does nothing: the scene never loads, the text stays on "Connecting ...", and the button stays locked because the guard flag is never cleared. A successful check also doesn't end the polling. Every check, the last one included, should join as soon as it finds a connection, and polling should stop there.

Today `checkConnection` is seven hand-unrolled steps. Each step waits, then tests `PhotonNetwork.connected`. The waits are 1, 1, 1, 2, 3, 5 and 1 seconds, so the checks fall at 1, 2, 3, 5, 8, 13 and 14 seconds. In the first six steps, a failed test writes one of the "Connecting ." / ".." / "..." texts. A successful test sets `Multiplayer.isMultiplayer` and calls `SceneManager.LoadScene(22)`. The seventh step is shaped differently. It has only the `connected == false` branch, which shows "Can't Connect - Check Internet" and clears `PhotonJoin.isSet`, and it has no else at all.

That missing else is the real defect. Suppose the connection is made at 13.5 seconds. The 13-second check fails and shows "Connecting ...". The 14-second check sees a connection, skips the failure branch and falls off the end of the coroutine. Nothing loads scene 22 and nothing sets `isMultiplayer`. Because the failure branch didn't run, `isSet` stays true, so `ClickedJoin` ignores every later press until something else resets the flag. `WaitingInRoom` does reset it, but that scene is never reached on this path. The player ends up connected, staring at "Connecting ...", with a dead button. Compare a connection made at 4 seconds: the 5-second check loads scene 22, and that works both now and after the change.

The second weakness is smaller. After a successful step the coroutine keeps going. If it calls `LoadScene(22)` at the 5-second check, it then waits 3 more seconds and checks again. Normally the non-additive load destroys this object before then, and the coroutine dies with it. If the object ever survives a load, though (probably not today, but nothing in this method prevents it), it would call `LoadScene(22)` again at every later check, or overwrite the status text. The method's header comment already says that when a check finds a connection the coroutine joins. It should also stop.

The root cause is plain duplication. The same ten-line if/else is copied six times, and the seventh copy drifted. I want the success handling in one place, so that no step can differ from the others in what it does on success.

One option is to turn the coroutine into a loop over a table of delays and a table of dot strings. That reads more compactly, but it hides the schedule. The doc comment quotes the exact check times, and with the delays inline as literal `WaitForSeconds` calls that schedule can be read straight off the code. So I keep the seven explicit waits in order and with their values. Only the body after each wait changes.

The shared piece becomes one private helper, `joinIfConnected`, that takes the text to show when not connected. If Photon is connected, it sets `Multiplayer.isMultiplayer`, calls `SceneManager.LoadScene(22)` and returns true. Otherwise it sets `txt.text` to the given text and returns false. Each step in the coroutine then becomes a wait followed by "if the helper joined, `yield break`". A helper can't yield, so the coroutine has to do the `yield break` itself based on the returned bool.

The last step uses the same helper with the failure message "Can't Connect - Check Internet". When it returns false, the coroutine clears `PhotonJoin.isSet` exactly as before, and that reset stays the last statement with its existing comment. When it returns true, the coroutine stops without clearing the flag. That is right because scene 22 is loading, and a second press during the load should stay blocked. This matches what the first six steps already do on success, since they never touch `isSet`.

Everything a player sees on failure stays as it was. The six intermediate texts cycle through one, two and three dots twice, in the same order, and the final message text is unchanged. The scene index stays 22. The polarity of the test is inverted inside the helper (`connected` instead of `connected == false`), but each branch does the same work it did before. `ClickedJoin` and the static `isSet` keep their names and signatures. `WaitingInRoom` writes `PhotonJoin.isSet = false` directly, and the UI script that labels the button "Connecting" refers to the component type, so both are unaffected. I keep the coroutine's name as `checkConnection`. It is probably started by name from elsewhere, and renaming it would silently break a string-based `StartCoroutine`.

The comments need adjusting so they stay true. The file header says a check that finds a connection loads scene 22, and I extend that to say the coroutine then stops checking. The doc comment on `checkConnection` keeps its list of check times and its 4-second example, and gains a sentence saying every check, the last one included, joins as soon as it sees a connection, with no further checks after that. The helper gets a short summary of its own describing the bool it returns.

There are a few edge cases. A connection at exactly a check time counts as found at that check, same as now. A connection that drops again between checks is simply not seen, which is unchanged; the coroutine only samples. If the connection appears after the 14-second check, the player sees the failure text and gets the button back, which is the intended recovery. `txt` is used at every step just as before, so a missing reference behaves no differently than it does today.

A test should pin down two cases. The first is a connection that appears between the 13- and 14-second checks. It must now lead to `isMultiplayer` being true and scene 22 loading, where today it leaves "Connecting ..." on screen with `isSet` still true. The second is a connection found at an earlier check. There should be exactly one `LoadScene(22)`, the status text must not change afterwards, and `isSet` must not be cleared. A third case keeps the existing behaviour honest: no connection at any check should end on "Can't Connect - Check Internet" with `isSet` false, so `ClickedJoin` works again. The existing scripted join sequence, which clicks `ClickedJoin` first, should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Guards a join button so it loads scene 22 only once, and provides a coroutine that polls the
  * Photon connection at growing intervals while animating a status text. When a check finds a
- * connection, the coroutine flags multiplayer for the Multiplayer class and loads scene 22. After
- * the last failed check, it re-enables the button.
+ * connection, the coroutine flags multiplayer for the Multiplayer class, loads scene 22 and stops
+ * checking. After the last failed check, it re-enables the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,82 +34,63 @@
 
     /// <summary>
     /// Checks run at 1, 2, 3, 5, 8, 13 and 14 seconds after start; for example, a connection made
-    /// at 4 seconds is first seen at the 5-second check.
+    /// at 4 seconds is first seen at the 5-second check. Every check, the last one included, joins
+    /// as soon as it finds a connection, and no further checks run after that.
     /// </summary>
     IEnumerator checkConnection()
     {
         yield return new WaitForSeconds(1);
-        if (PhotonNetwork.connected == false)
+        if (joinIfConnected("Connecting ."))
         {
-            txt.text = "Connecting .";
+            yield break;
         }
-        else
+        yield return new WaitForSeconds(1);
+        if (joinIfConnected("Connecting .."))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1);
+        if (joinIfConnected("Connecting ..."))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(2);
+        if (joinIfConnected("Connecting ."))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(3);
+        if (joinIfConnected("Connecting .."))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(5);
+        if (joinIfConnected("Connecting ..."))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1);
+        if (joinIfConnected("Can't Connect - Check Internet"))
+        {
+            yield break;
+        }
+        // Clearing the flag lets ClickedJoin load the scene again on the next press.
+        PhotonJoin.isSet = false;
+    }
+
+    /// <summary>
+    /// Runs one connection check. When Photon is connected it flags multiplayer, loads scene 22 and
+    /// returns true so the coroutine can stop; otherwise it shows the given status text and returns false.
+    /// </summary>
+    private bool joinIfConnected(string waitingText)
+    {
+        if (PhotonNetwork.connected)
         {
             Multiplayer.isMultiplayer = true;
             SceneManager.LoadScene(22);
+            return true;
         }
-        yield return new WaitForSeconds(1);
-        if (PhotonNetwork.connected == false)
-        {
-            txt.text = "Connecting ..";
-        }
-        else
-        {
-
-            Multiplayer.isMultiplayer = true;
-            SceneManager.LoadScene(22);
-        }
-        yield return new WaitForSeconds(1);
-        if (PhotonNetwork.connected == false)
-        {
-            txt.text = "Connecting ...";
-        }
-        else
-        {
-
-            Multiplayer.isMultiplayer = true;
-            SceneManager.LoadScene(22);
-        }
-        yield return new WaitForSeconds(2);
-        if (PhotonNetwork.connected == false)
-        {
-            txt.text = "Connecting .";
-        }
-        else
-        {
-
-            Multiplayer.isMultiplayer = true;
-            SceneManager.LoadScene(22);
-        }
-        yield return new WaitForSeconds(3);
-        if (PhotonNetwork.connected == false)
-        {
-            txt.text = "Connecting ..";
-        }
-        else
-        {
-
-            Multiplayer.isMultiplayer = true;
-            SceneManager.LoadScene(22);
-        }
-        yield return new WaitForSeconds(5);
-        if (PhotonNetwork.connected == false)
-        {
-            txt.text = "Connecting ...";
-        }
-        else
-        {
-
-            Multiplayer.isMultiplayer = true;
-            SceneManager.LoadScene(22);
-        }
-        yield return new WaitForSeconds(1);
-        if (PhotonNetwork.connected == false)
-        {
-            txt.text = "Can't Connect - Check Internet";
-            // Clearing the flag lets ClickedJoin load the scene again on the next press.
-            PhotonJoin.isSet = false;
-        }
-
+        txt.text = waitingText;
+        return false;
     }
 }
